The command channel can only be connected to the TCP port stored in the system settings. When a sensor is reached through a forwarded port, or a simulator listens elsewhere, the shared configuration has to be altered just for that connection. Let the code that prepares the connect action optionally choose a different remote command port for it, and let it read which port the action will use. The choice should stay in force until it is changed or withdrawn. Unusable port numbers should be rejected when they are assigned. Without a choice, connecting must behave exactly as today.

ExecuteAction settles two things before it asks the connector for a connection: the remote address and the remote port. The address already depends on something the caller sets, because NetworkAccess decides between IPAddrEther and IPAddrRNDIS. The port does not. It is read straight from SystemSettings.TcpCmdPort into tcpCommandPort, and nothing on the action can influence it. Anyone who needs another port for one connection has to change CConfiguration.Instance, which is reached as a shared instance and so is probably read by other code as well.

The natural place for the option is the action itself, next to NetworkAccess. Callers already fetch this action through GetAction and set NetworkAccess on it before the connection is made, so a second property follows a pattern they know. The constructor takes only the context, and the state machine engine creates the action with just that argument, so a constructor parameter would be both incompatible and too early: at that point nobody knows which port is wanted.

I make the option a nullable int, with null meaning that the configured port applies. A plain int with 0 as the marker would also work, but then 0 would be a legal assignment with a hidden meaning, and a caller passing 0 by mistake would silently get the configured port. With null, absence is explicit, and the field needs no initialisation because its default is already the right one. That is what keeps existing callers unaffected: they never touch the property, so the value stays null.

I consider offering an address override at the same time and decide against it. CSensorImplementation works out its UDP address on its own from the action's NetworkAccess and the same two configured addresses. If the command channel could be pointed at an arbitrary address here, the UDP side would still go to the configured one, and the two would disagree. The port has no such counterpart in that expression, so it can vary alone without pulling the address selection along.

The range check belongs in the setter. If a bad number were accepted there, it would only surface once ExecuteAction hands it to CreateConnection, away from the code that supplied it. The framework has the limits as IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and using them needs the System.Net import because only System.Net.Sockets is imported now. Port 0 lies inside the framework's range but makes no sense as a destination, so the lower comparison has to be "less than or equal" to MinPort. The exception is an ArgumentOutOfRangeException carrying the rejected number, and the message gives 1 to 65535. The assignment comes after the check, so a rejected value leaves the previous choice in place.

I do not extend that check to the configured port. Today whatever TcpCmdPort contains goes to the connector unchecked, and throwing on it here would alter what happens for an existing bad configuration. The new check covers only values assigned through the new property.

The decision between the two sources goes into a read-only TcpCommandPort property, and ExecuteAction uses that. It could be an inline expression, but a caller that wants to show or reuse the port would then have to repeat the choice, much as the address choice is already repeated for UDP. The null-coalescing operator expresses it in one line and yields an int. ExecuteAction still copies the result into its local tcpCommandPort once, so the log message and the CreateConnection call always see the same number, even if somebody assigns the property between those two statements.

Suppose the configured port is 5000. Under the present lines tcpCommandPort is 5000 for every execution, the log text ends in "port 5000 ...", and CreateConnection receives 5000. With the new property left at null, the result is the same in every respect. With it set to 15000, the log text ends in "port 15000 ..." and CreateConnection receives 15000, while the address still follows NetworkAccess. Assigning 0 or 70000 throws at the assignment, and 1 and 65535 are both accepted.

Lifetime needs a clear statement. NetworkAccess is read back from the action by other code after it has been set, so the action object evidently outlives a single assignment, and the engine probably keeps one instance for repeated connects. An override therefore also applies to a later reconnect. I find that right, since a sensor behind a forwarded port is still behind it after a dropped connection, and clearing the value after the first use would surprise the caller. Assigning null returns to the configuration, and the property's remarks say so.

One thing still has to be checked elsewhere. SensorImplementation copies NetworkAccess from this action to another one. If that second action also opens something on the command port, the override will not travel with it. That does not affect this action, but whoever first uses the option should look at it.

A test should pin down that the default is null and that TcpCommandPort then equals the configured value, that an assigned port is what TcpCommandPort returns, and that going back to null restores the configured one. It should also cover the boundaries 0, 1, 65535 and 65536, a negative number, and the fact that a rejected assignment keeps the earlier value. If the connector can be replaced in a test, checking the port passed to CreateConnection for both cases closes the last gap.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using CyleNor.Core.AsyncSubsystem;
 using Action = CyleNor.Core.AsyncSubsystem.Action;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Action that initialises the TCP/IP command channel.
     /// </summary>
+    /// <remarks>
+    /// The remote address is selected by <see cref="NetworkAccess"/>. The remote port is taken
+    /// from the system settings, unless <see cref="TcpCommandPortOverride"/> specifies another one.
+    /// </remarks>
     internal class CActionConnectCommandChannel : Action
     {
         #region constants
@@ -32,6 +37,12 @@
         /// The kind of network access that should be used.
         /// </summary>
         private ENetworkAccess _NetworkAccess;
+
+        /// <summary>
+        /// Remote TCP port that replaces the configured command port, or <c>null</c>
+        /// if the configured command port should be used.
+        /// </summary>
+        private int? _TcpCommandPortOverride;
 
         #endregion
 
@@ -60,13 +71,51 @@
             set { _NetworkAccess = value; }
         } // end of property NetworkAccess
 
+        /// <summary>
+        /// Remote TCP port that should be used instead of the configured command port.
+        /// This property is optional; <c>null</c> (the default) selects the configured port.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept until it is changed, so it also applies to later executions of
+        /// this action. Assign <c>null</c> to return to the configured port.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value can't be used as remote TCP port. The previous value is kept.
+        /// </exception>
+        public int? TcpCommandPortOverride
+        {
+            get { return _TcpCommandPortOverride; }
+            set
+            {
+                // - port 0 is within the framework's limits, but it is no valid connection target
+                if (value.HasValue && (value.Value <= IPEndPoint.MinPort || value.Value > IPEndPoint.MaxPort))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        String.Format("The TCP command port must be in the range from {0} to {1}.", IPEndPoint.MinPort + 1, IPEndPoint.MaxPort));
+                }
+                _TcpCommandPortOverride = value;
+            }
+        } // end of property TcpCommandPortOverride
+
+        /// <summary>
+        /// The remote TCP port that this action connects to: the value of
+        /// <see cref="TcpCommandPortOverride"/> if there is one, otherwise the command
+        /// port of the system settings.
+        /// </summary>
+        public int TcpCommandPort
+        {
+            get { return _TcpCommandPortOverride ?? CConfiguration.Instance.SystemSettings.TcpCmdPort; }
+        } // end of property TcpCommandPort
+
         #endregion
 
 
         #region methods
 
         /// <summary>
-        /// Executes action that connects the TCP/IP command channel.
+        /// Executes action that connects the TCP/IP command channel. The remote port is
+        /// determined once at the beginning, so changing <see cref="TcpCommandPortOverride"/>
+        /// afterwards only affects the next execution.
         /// </summary>
         /// <returns>
         /// Synchronisation object that is used to asynchronously receive the connection establishment result.
@@ -76,7 +125,7 @@
             // - cast to Sensor-specific communication interface
             CSensorImplementation commIfc = (CSensorImplementation)_Context;
             string ipAddress   = (this.NetworkAccess == ENetworkAccess.Wlan) ? CConfiguration.Instance.SystemSettings.IPAddrEther : CConfiguration.Instance.SystemSettings.IPAddrRNDIS;
-            int tcpCommandPort = CConfiguration.Instance.SystemSettings.TcpCmdPort;
+            int tcpCommandPort = this.TcpCommandPort;
             commIfc.Logger.Info(String.Format("connecting {0} to {1} port {2} ...", commIfc.CommandChannel, ipAddress, tcpCommandPort));
             // - we want to obtain feed-back from the connection establishment attempt ...
             SyncObject resultSyncObj = commIfc.Connector.CreateConnection(commIfc.CommandChannel, AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp, ipAddress, tcpCommandPort);
